The command-line report modes (`--report` / `-r` and `--text` / `-t`) can lose or refuse output.

When no file name is given, the report is named after the machine and the time to the minute. A second run within the same minute silently overwrites the first report. A script that takes several snapshots in a row ends up with only the last one.

Passing a folder instead of a file name does not work either: the run fails with exit code 1. It should write the report under the default name inside that folder.

An explicit file name should still be overwritten as it is today.

In the command-line path, `WriteFile` builds a default name only when `path` is null. That name is `Environment.CurrentDirectory` plus "hwinf_", the snapshot's `FileStem`, an underscore, `Taken` formatted as "yyyyMMdd_HHmm", and ".html" or ".txt". The result goes straight to `File.WriteAllText`, which replaces any existing file. The comment above that block admits the consequence: a second run within the same minute overwrites the first file. That is data loss, not a naming quirk. Two snapshots taken back to back, for example before and after plugging in a device, leave one report behind, and the tool still prints "Written:" and returns 0.

The second gap sits in the same spot. Any non-null argument is taken as the file to write. If a user passes an existing folder, `File.WriteAllText` is pointed at a directory and throws an access error. The catch block turns that into "Failed: …" and exit code 1. Writing "into a folder" is what most people expect from such an argument. The code already knows how to make a good name; it just never uses it when a folder is given.

Both problems belong to the same decision: where the default-named report lands and under which name. So I handle them together. The default name is used when the argument is null or names an existing directory (`Directory.Exists(path)`). In the first case the folder is the current directory, in the second it is the argument itself. The name is then checked against what is already in that folder. A path that is not an existing directory is still treated as an explicit file and overwritten, so a script that deliberately rewrites the same file keeps working.

For the uniqueness check I add a small private helper, `DefaultPath(folder, stem, extension)`. It combines folder and stem plus extension. While that path exists as a file, or as a directory of the same name (which would block the write just as surely), it tries the stem with "_2", "_3" and so on before the extension. The call site passes the same stem expression it used before, just without the extension glued on.

Why not simply add seconds to the timestamp, which the comment almost suggests? That changes the name of every report, including the first one. Anything that globs for the minute-based pattern would be affected, and two runs within one second would still collide. A counter leaves the first report's name exactly as it is today and only touches the rare repeat.

I also considered making every write refuse to overwrite, for example by opening with create-new semantics. That would break the explicit-file case, which the task keeps.

Take an example. Suppose `FileStem` is "PC01" and `Taken` is 3 May 2024, 14:07. Running `--report` twice in that minute today writes "hwinf_PC01_20240503_1407.html" both times, and the second run wipes the first. With the change, the first run still writes that name. The second finds it present and writes "hwinf_PC01_20240503_1407_2.html", and a third would get "_3". A `--text` run in the same minute checks the ".txt" name, so it does not collide with the HTML file and gets no counter. For the folder case, `--text C:\reports` today ends with exit code 1 and an access error on "C:\reports". Afterwards it writes "C:\reports\hwinf_PC01_20240503_1407.txt" and returns 0.

A relative folder argument works too. `Directory.Exists` resolves it against the current directory, just as `File.WriteAllText` would, and `Path.Combine` keeps it relative. The "Written:" line already prints `path`, so the user sees the numbered or folder-qualified name that was actually chosen.

Some edge cases remain unchanged. A trailing separator on a folder that does not exist fails exactly as before. An empty string argument still fails in `File.WriteAllText`. There is a small race: two processes starting in the same minute could both find the same name free before either writes. That is an acceptable window for a manual tool and no worse than today, when every such pair collides.

The comments need to follow. The usage comment in `Main` mentions only a file name, so it gains the folder case. The note about arguments after the file name now says file or folder name. The old comment about same-minute overwriting becomes false and is replaced with a description of the new choice. `WriteFile` gets a param note spelling out the three kinds of `path` and that only an explicit file is overwritten. The HTML and text branches, the encodings, the footer statics and the exit codes stay as they are.

A test should pin down several things. A null path with no existing file yields the plain minute-stamped name. One and then two pre-existing files yield "_2" and then "_3". A same-named directory is skipped like a file. An existing folder argument places the default name inside it. An explicit file path that already exists is still overwritten.

@@ -29,13 +29,14 @@
         {
             // "--report" drops a stand-alone HTML hardware report, "--text"
             // the plain text dump, both in the current directory unless a
-            // file name is given as the extra argument. No window opens.
+            // file name or an existing folder is given as the extra argument.
+            // A folder gets the default name inside it. No window opens.
             if (args.Length > 0 && (args[0] == "--report" || args[0] == "-r" ||
                                     args[0] == "--text"   || args[0] == "-t"))
             {
                 bool html = args[0] == "--report" || args[0] == "-r";
                 // Main returns void, so the result reaches the calling shell through ExitCode.
-                // Arguments after the file name are ignored.
+                // Arguments after the file or folder name are ignored.
                 Environment.ExitCode = WriteFile(html, args.Length > 1 ? args[1] : null);
                 return;
             }
@@ -48,6 +49,10 @@
         }
 
         /// <summary>Read the machine and write the report; 0 on success.</summary>
+        /// <param name="path">
+        /// The file to write, an existing folder to hold a file with the default name, or null
+        /// for the default name in the current directory. Only an explicit file is overwritten.
+        /// </param>
         static int WriteFile(bool html, string path)
         {
             // All bits set is the Win32 value for the parent process. The result is ignored, so
@@ -56,12 +61,13 @@
             try
             {
                 var snapshot = HardwareReader.Read();
-                // The default name ends at the minute, so a second run within the same minute
-                // overwrites the first file.
-                if (path == null)
-                    path = Path.Combine(Environment.CurrentDirectory,
+                // No argument means the current directory; an argument naming an existing
+                // folder means that folder. Either way the file gets the default name, which
+                // DefaultPath keeps clear of reports already there.
+                if (path == null || Directory.Exists(path))
+                    path = DefaultPath(path ?? Environment.CurrentDirectory,
                         "hwinf_" + snapshot.FileStem + "_" +
-                        snapshot.Taken.ToString("yyyyMMdd_HHmm") + (html ? ".html" : ".txt"));
+                        snapshot.Taken.ToString("yyyyMMdd_HHmm"), html ? ".html" : ".txt");
 
                 if (html)
                 {
@@ -89,5 +95,19 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// The default report file in <paramref name="folder"/>. The stem ends at the minute, so
+        /// a second run within the same minute would land on the first report; in that case
+        /// a counter is appended ("_2", "_3", ...) until the name is free.
+        /// </summary>
+        static string DefaultPath(string folder, string stem, string extension)
+        {
+            string path = Path.Combine(folder, stem + extension);
+            // A folder of that name blocks the file just as well as an earlier report does.
+            for (int n = 2; File.Exists(path) || Directory.Exists(path); n++)
+                path = Path.Combine(folder, stem + "_" + n + extension);
+            return path;
+        }
     }
 }
